The beat loop plays the same drum pattern in every bar, so asking for more bars only makes it longer and the point where it repeats passes unmarked. Callers should be able to ask for a drum roll that leads into the repeat, with the sound unchanged for those who do not.

Loop takes a tempo and a bar count, and as the comment on the length says, the bar count stretches the buffer to bars × 4 beats. The snare looks only at bar and inBeat: it fires when bar is 1 or 3 and decays from .28. Despite its name, bar is presumably the beat within a four-beat bar, so nothing in the snare tells the final bar from the first. The radio asks for four bars, so it most likely hears one phrase four times over.

The natural place for a fill is the last beat, where the single snare can become a roll. I make it an optional argument that is off by default, because the radio's two-argument call must keep compiling and keep its present sound. Adding the roll on top of the ordinary snare would be simpler, but both would use Noise(i) at the same sample, so they would just sum into one oversized first hit. The roll therefore takes the snare's place on that beat. Four hits, a quarter of a beat apart, follow the tempo, and a level rising from .16 toward .36 gives a sense of arrival.

At 92 BPM and 4 bars a beat is about 0.652 s and the last one begins near 9.783 s. A quarter of the way into it, the present snare envelope has fallen to about .008. With the roll on, a second hit starts there at about .21, and the third starts at .26 at the half-beat. The opening hit is softer than before, .16 against .28, which leaves room for the rise. With the roll off, the same moments take the old snare branch with the same expression.

The repeat point must not click: the last hit has decayed to roughly .003 by the end of the beat at this tempo, though a much faster one leaves more tail. A single-bar loop simply rolls on its own last beat. A test should pin down that the two-argument call equals an explicit false sample for sample, that both settings give equal lengths, and that the samples differ only within the final beat.

@@ -18,9 +18,14 @@
         /// </summary>
         static readonly float[] Bass = { 55f, 0f, 55f, 65.4f, 0f, 49f, 0f, 55f };
 
-        public static float[] Loop(float bpm, int bars)
+        /// <summary>
+        /// Renders the drum-and-bass loop. With fill set, the last beat of the final bar swaps its
+        /// single snare for a four-hit roll that grows louder into the repeat.
+        /// </summary>
+        public static float[] Loop(float bpm, int bars, bool fill = false)
         {
-            float beat = 60f / bpm, sixteenth = beat * .5f;
+            float beat = 60f / bpm, sixteenth = beat * .5f, rollStep = beat * .25f;
+            int lastBeat = bars * 4 - 1;
             // The length covers bars × 4 beats: at 92 BPM and 4 bars that is 16 × 0.652 s × 22050,
             // about 230,087 samples.
             int count = Mathf.CeilToInt(bars * 4 * beat * SampleRate);
@@ -39,7 +44,14 @@
                     float thump = bar == 0 || bar == 2 ? inBeat : inSix, frequency = 50f + 90f * Mathf.Exp(-30f * thump);
                     value += Mathf.Sin(Mathf.PI * 2f * frequency * thump) * Mathf.Exp(-9f * thump) * .6f;
                 }
-                if (bar == 1 || bar == 3) value += Noise(i) * Mathf.Exp(-22f * inBeat) * .28f;
+                if (fill && t / beat >= lastBeat)
+                {
+                    // Each hit decays faster than the plain snare so the four stay distinct and
+                    // the last one has mostly died away when the loop starts over.
+                    float level = Mathf.Lerp(.16f, .36f, inBeat / beat);
+                    value += Noise(i) * Mathf.Exp(-30f * (inBeat % rollStep)) * level;
+                }
+                else if (bar == 1 || bar == 3) value += Noise(i) * Mathf.Exp(-22f * inBeat) * .28f;
                 // The offset index gives a hiss that does not follow the other noise value at the
                 // same sample.
                 value += Noise(i * 7 + 3) * Mathf.Exp(-90f * inSix) * .08f;
